Every pool keeps every returned object forever. After a burst, such as many notices going back through the pool at once, the free stack stays at its peak size until a full reset, and that memory is never reclaimed. Nothing lets a caller cap how many free objects a type keeps or shrink it later. Nothing lets a caller fill a pool ahead of a hot path either. Callers need a per-type limit on kept objects that defaults to today's unbounded behaviour, a way to pre-create objects up to a count, and a way to read how many are free.

A closed `Pooling<T>` keeps free objects in `mFree`, a stack mirrored by the identity set `mFreeSet`. When an object comes back, it is reverted outside the lock. Then, under `mLock`, it is added to `mFreeSet` and pushed onto `mFree` whenever the set did not already hold it. That is the only condition. The stack therefore grows to the largest number of objects that were ever out at the same time and stays there. The one way to shrink it is `Clear`, which empties everything and is public, so it runs through the global reset or through `Instance`.

The cost shows up with types that come back in bursts. Take `Pooling<PlayedDataNotice>.To(savePlayedDataNotice)`, called from a save path. If a thousand notices return in one frame, a thousand reverted notices stay on the stack for the life of the process, although later frames probably need only a handful. The pool also has no way to go the other way and build objects before they are needed. A call site such as `Pooling<CommonValueNotice<int>>.From()` pays for creation the first time each object is taken, and that cost lands on a hot path.

I want one size policy per closed type, held in a new `mCapacity` field next to `mLock` and guarded by it. It defaults to `int.MaxValue`, so no existing caller sees a difference until it opts in. Three static members expose the policy, in the same style as `From` and `To`, which forward to `sInstance`. `Capacity` gets and sets the limit. `FreeCount` reports the current size of `mFree` under the lock. `Prewarm(count, creater)` fills the pool ahead of use and returns how many objects it actually placed. The doc comments on the public members are in Chinese, like those on `From` and `To`. Private comments stay in English.

The size has to be enforced where objects enter the free stack. In `Put`, the final locked block changes from "add if not a duplicate" to "add if below capacity and not a duplicate". `mFree.Count < mCapacity` is checked first, then `mFreeSet.Add(target)`. This order matters. If the set were updated first and the push then refused, `mFreeSet` would hold an object that `mFree` does not, and the two would drift apart. Because of short-circuit evaluation, a refused object never reaches the set. The check sits in the same lock as the duplicate test, so two threads returning different objects cannot both slip past a pool that has one slot left.

A refused object has already been through its reverter or `IPoolItem.Revert`, because that call runs just before the final lock. I keep that order on purpose. Revert is the object's cleanup, and callers that return an object expect it to have run, whether or not the pool keeps the object. Dropped objects are then left for the garbage collector. I considered disposing objects that implement `IDisposable` when they are dropped. That would mean a pool disposing objects it never disposed before, which is a behaviour change no caller asked for, so I leave it out. `mIssued` already forgets the object at the top of `Put`, so a dropped object leaves no trace in the pool.

Lowering `Capacity` should take effect right away and not wait for the next return. A new private `SetCapacity` stores the value and, under the same lock, pops from `mFree` until the count fits, removing each popped object from `mFreeSet`. `Stack<T>` only gives cheap access to the top, so the most recently returned objects go first. Reaching the oldest would mean rebuilding the stack, and which objects are shed does not matter for pooled objects that have all been reverted. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` with the parameter name `value`, which is what a property setter's argument is called. Zero is allowed and means the pool never keeps anything. Objects are still created for `From` and still reverted when returned.

For example, suppose the notice pool holds 40 free objects and a caller sets `Capacity` to 10. Under the new lines, 30 objects are popped at once, and `FreeCount` reads 10. In the burst case with `Capacity` set to 16, a thousand `To` calls revert all thousand notices but keep only 16, so `FreeCount` reads 16. Today the same thousand calls leave all thousand on the stack.

For `Prewarm`, a private `Fill` reads the shortfall under the lock as `Math.Min(count, mCapacity) - mFree.Count`. It then creates that many objects outside the lock, with the same fallback that `From` documents: the creater, or the parameterless constructor through `Activator.CreateInstance(typeof(T), true)`. Creation stays outside the lock because a creater is user code and may be slow or may touch other pools. Each object is offered under the lock with the same two checks as `Put`, re-evaluated against the current count and capacity. While `Fill` creates objects, other threads may return objects or lower the capacity, and a stale shortfall must not push the pool past its limit. Surplus objects are simply not kept.

On an empty notice pool with the default capacity, `Prewarm(8)` computes a shortfall of 8, creates 8 objects, pushes all of them and returns 8. The next eight `From` calls then take those objects without creating anything. If the same pool already holds 5 free objects, `Prewarm(8)` creates 3. With `Capacity` set to 4, `Prewarm(8)` on an empty pool creates and keeps only 4, because the target is clamped to the capacity.

Objects created by `Fill` are free, not issued, so they do not go into `mIssued`. When one is later taken out through `From`, the normal path records it, and `CheckAndRevert` sees it from then on. A creater that returns null is skipped, since a null would otherwise sit in `mFreeSet`, which `Put` never allows. A creater that returns the same instance again and again adds it once, because the identity set rejects the repeats. A negative `count` throws, for the same reason as a negative capacity.

`Clear` empties the stack and the set and replaces `mIssued`, but it does not touch `mCapacity`. The capacity is configuration, not content. A limit a game sets at startup should survive `ResetAllPooling`, just as the registration in the static constructor does. I add this to the comment in `Clear` so nobody "fixes" it later by resetting the field. The file header also says free objects sit on a stack. I extend it to say the stack is bounded and can be filled ahead of use, so the summary at the top stays true.

`IResolvablePoolingCommon` is left alone. `GetInstance` and `ToPooling` keep their signatures and route through the same `Take` and `Put`, so the capacity applies to the untyped path without further work. No existing call changes meaning. `From()` with no argument, `To(target)` and `CheckAndRevert` behave exactly as today while `Capacity` stays at `int.MaxValue`, because `mFree.Count < int.MaxValue` holds for any stack that fits in memory.

Tests should pin down the following. With the default capacity, returning N distinct objects leaves `FreeCount` at N. With a capacity of 2, returning three distinct `IPoolItem` objects calls `Revert` on all three but leaves `FreeCount` at 2. Setting `Capacity` below the current count shrinks `FreeCount` immediately, and a later `From` does not return a popped object. Setting a negative capacity or a negative prewarm count throws. `Prewarm` returns the number actually added, respects the capacity and ignores null results from the creater. After `Clear`, `FreeCount` is 0 and `Capacity` keeps its configured value. An object taken out after `Prewarm` is recognised by `CheckAndRevert`.

@@ -3,7 +3,8 @@
  * it. Free objects sit on a stack mirrored by a reference-identity set used for duplicate checks.
  * Objects handed out are remembered weakly so CheckAndRevert can tell whether an object is still
  * out from this pool. mLock is held only around the shared collections; creation, reverters and
- * Revert run outside it.
+ * Revert run outside it. The free stack is bounded by a per-type capacity (unbounded by default);
+ * returns beyond it are reverted and then dropped, and Prewarm can fill the stack ahead of use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// Guards mFree, mFreeSet and mIssued together.
         /// </summary>
         private readonly object mLock = new object();
+        /// <summary>
+        /// Largest number of free objects kept; int.MaxValue means unbounded. Guarded by mLock and
+        /// left alone by Clear, so a configured limit survives ResetAllPooling.
+        /// </summary>
+        private int mCapacity = int.MaxValue;
 
         /// <summary>
         /// Runs once per T before sInstance is first used, and registers Clear with AllPools.
@@ -50,6 +56,43 @@
         public static Pooling<T> Instance
         {
             get { return sInstance; }
+        }
+
+        /// <summary>
+        /// 池中最多保留的空闲对象数，默认不限（int.MaxValue）。调低时立即丢弃多余的空闲对象；超出上限还回的对象在Revert之后被丢弃
+        /// </summary>
+        public static int Capacity
+        {
+            get
+            {
+                lock (sInstance.mLock)
+                {
+                    return sInstance.mCapacity;
+                }
+            }
+            set { sInstance.SetCapacity(value); }
+        }
+
+        /// <summary>
+        /// 当前池中空闲对象数
+        /// </summary>
+        public static int FreeCount
+        {
+            get
+            {
+                lock (sInstance.mLock)
+                {
+                    return sInstance.mFree.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 预先创建对象，使空闲对象数达到count（不超过Capacity）；creater为null时用无参构造函数创建。返回实际放入池中的个数
+        /// </summary>
+        public static int Prewarm(int count, Func<T> creater = null)
+        {
+            return sInstance.Fill(count, creater);
         }
 
         /// <summary>
@@ -159,12 +202,66 @@
             lock (mLock)
             {
                 // Checked again because another thread may have returned the same object while
-                // Revert ran without the lock.
-                if (mFreeSet.Add(target))
+                // Revert ran without the lock. The capacity is tested first so that a refused
+                // object never enters mFreeSet; once the pool is full, the reverted object is dropped.
+                if (mFree.Count < mCapacity && mFreeSet.Add(target))
                 {
                     mFree.Push(target);
                 }
             }
+        }
+
+        private void SetCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", capacity, "Capacity must not be negative.");
+            }
+            lock (mLock)
+            {
+                mCapacity = capacity;
+                // The newest free objects are shed first; Stack<T> offers no cheap way to reach the
+                // oldest ones.
+                while (mFree.Count > mCapacity)
+                {
+                    mFreeSet.Remove(mFree.Pop());
+                }
+            }
+        }
+
+        private int Fill(int count, Func<T> creater)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            }
+            int missing;
+            lock (mLock)
+            {
+                missing = Math.Min(count, mCapacity) - mFree.Count;
+            }
+            int added = 0;
+            for (int i = 0; i < missing; i++)
+            {
+                // Creation runs outside the lock, with the same fallback as From.
+                T item = creater != null ? creater() : (T)Activator.CreateInstance(typeof(T), true);
+                if (item == null)
+                {
+                    continue;
+                }
+                lock (mLock)
+                {
+                    // Other threads may have returned objects or lowered the capacity meanwhile, so
+                    // the target is checked again; surplus objects are simply not kept. Prewarmed
+                    // objects are free, so they are not recorded in mIssued.
+                    if (mFree.Count < Math.Min(count, mCapacity) && mFreeSet.Add(item))
+                    {
+                        mFree.Push(item);
+                        added++;
+                    }
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -177,7 +274,7 @@
                 mFree.Clear();
                 mFreeSet.Clear();
                 // The table is replaced, so objects handed out before Clear are no longer
-                // recognised by CheckAndRevert.
+                // recognised by CheckAndRevert. mCapacity is configuration and is kept.
                 mIssued = new ConditionalWeakTable<object, object>();
             }
         }
